BorderPanel always draws its border on all four edges and always keeps children clear of all four. When two panels sit against each other, the shared edge shows a double line and neither panel can leave its side open. Callers should be able to choose which edges carry a border, with both square and rounded corners, and children should be allowed to reach an edge that has none. Changing the choice at run time should take effect at once. A panel where nothing is chosen must look and lay out exactly as it does today.

The panel treats its border as all or nothing. DisplayRectangle calls Inflate with minus BorderWidth in both directions, so every side gives up the same space. OnPaintBorder passes the full ClientRectangle either to ControlPaint.DrawBorder or to GraphicsPathHelper.CreatePath, so the outline always closes on itself. Nothing lets a caller open one edge, and two panels placed side by side therefore show two parallel lines, with two insets between their contents.

I want one setting that drives both painting and layout, because a line without its inset, or an inset without its line, is wrong either way. For the type I take ToolStripStatusLabelBorderSides from Windows Forms. Its name is tied to another control, but it is a public flags enum with exactly Left, Top, Right, Bottom, All and None, and the file already imports its namespace. A home-made enum would add a type that says the same thing. The default is All, which keeps existing panels as they are.

The obvious way to paint selected edges differs between the two branches: ControlPaint has an overload with a width and style per side, while the rounded branch would need an open path assembled by hand for every mix of RoundStyle and sides. I prefer a single idea that serves both. The rectangle given to the drawing code is stretched past the client area on each hidden side, so that edge is still drawn but lands where nothing shows. Both drawing calls stay as they are apart from the rectangle they receive.

The distance has to clear the corner arcs too, not only the straight line. Pushing an edge out by Radius plus one does that. Take a client area of 200 by 100 with Radius 8 and the bottom hidden. Today the rectangle is 0, 0, 200, 100 and the bottom line is visible. With the stretch it becomes 0, 0, 200, 109, so its last row is 108, and an arc reaching 8 pixels up from there gets only to row 100, while the visible rows end at 99. The extra one also covers Radius 0, where the square border still has to move by a pixel to disappear.

This has a pleasant effect at the joints. With the left edge hidden and square corners, the same panel gets a rectangle starting at -9 with width 209, so the top and bottom lines run right up to client column 0 and leave no notch where they meet a neighbour. Clipping away a one-pixel strip would cut those end pixels off unless each corner were handled separately. With None, all four edges move out and nothing of the border remains, without a special case.

Layout uses the same per-side movement with other distances: drawn sides move inward by BorderWidth and hidden sides stay put. The existing comment gives an inset of 2 for Radius 8. Assuming the base rectangle is 0, 0, 200, 100, the present code returns 2, 2, 196, 96. With All the new calculation gives the same four numbers, and with the bottom hidden it gives 2, 2, 196, 98, so a docked child gains exactly the two pixels the missing line no longer needs. One helper taking the two distances keeps layout and painting from disagreeing about which sides are on.

Rounded corners on a hidden side are the one real limitation. The outline is meant to match the path PanelBase uses for its background, and a hidden edge takes its arcs away with it, so a neighbouring line runs straight to the client edge even if the background is rounded there. Callers should pick a RoundStyle that leaves the corners of hidden edges square, which is what an open edge normally wants anyway. I state this in the comment on the property instead of changing RoundStyle behind the caller's back.

Changing the value has to do two things: PerformLayout, because the display rectangle has moved, and Invalidate, because the lines have. Both run only when the value really differs. The backing field has an initializer, and C# runs that before the base constructor, so a base class that asks for DisplayRectangle while constructing already sees All and not None.

Tests should pin the default first: with All, DisplayRectangle equals the base rectangle deflated by BorderWidth on every side. Then each single side removed should give back BorderWidth on that side only, and a docked child should move as soon as the value is set. For painting, rendering into a bitmap with one side hidden should show no border color along that edge, both with RoundStyle.None and with a rounded style, while the adjoining square corners still carry their line to the last pixel.

@@ -1,7 +1,8 @@
 /*
  * Draws a border around a PanelBase and keeps child controls inside it. When RoundStyle is None
  * the border is a plain rectangle; otherwise it is a rounded outline built from Radius and
- * RoundStyle. The border color comes from ColorTable. The border is painted after the base
+ * RoundStyle. BorderSides selects which edges have a border; the others are neither drawn nor
+ * inset. The border color comes from ColorTable. The border is painted after the base
  * painting so it lies on top of the background.
  */
 using CCWin.SkinClass;
@@ -22,18 +23,48 @@
             get
             {
                 Rectangle displayRectangle = base.DisplayRectangle;
-                int borderWidth = BorderWidth;
-                // Shrinks the layout area by BorderWidth on every side so docked or anchored
-                // children stay clear of the border. For example, with Radius 8 the inset is 2
-                // pixels per side.
-                displayRectangle.Inflate(-borderWidth, -borderWidth);
-                return displayRectangle;
+                // Shrinks the layout area by BorderWidth on every side that has a border so docked
+                // or anchored children stay clear of it. For example, with Radius 8 the inset is 2
+                // pixels per side. Sides without a border are not inset.
+                return InsetSides(displayRectangle, BorderWidth, 0);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BorderPanel()
         {
+        }
+
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
+        // The edges that have a border. A hidden edge also loses its corner arcs, so RoundStyle
+        // should leave the corners of hidden edges square.
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (_borderSides != value)
+                {
+                    _borderSides = value;
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        // Moves each edge inward by shownInset if it has a border, otherwise by hiddenInset.
+        // A negative inset moves the edge outward.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Rectangle InsetSides(Rectangle bounds, int shownInset, int hiddenInset)
+        {
+            int left = (_borderSides & ToolStripStatusLabelBorderSides.Left) != 0 ? shownInset : hiddenInset;
+            int top = (_borderSides & ToolStripStatusLabelBorderSides.Top) != 0 ? shownInset : hiddenInset;
+            int right = (_borderSides & ToolStripStatusLabelBorderSides.Right) != 0 ? shownInset : hiddenInset;
+            int bottom = (_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0 ? shownInset : hiddenInset;
+            return Rectangle.FromLTRB(
+                bounds.Left + left, bounds.Top + top, bounds.Right - right, bounds.Bottom - bottom);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,19 +81,21 @@
 
             Graphics graphics = e.Graphics;
 
-            Rectangle clientRectangle = this.ClientRectangle;
+            // Hidden edges are pushed outside the client area, far enough to take their corner
+            // arcs with them, so only the edges in BorderSides stay visible.
+            Rectangle borderRectangle = InsetSides(this.ClientRectangle, 0, -(Radius + 1));
             // With square corners, ControlPaint.DrawBorder draws a solid rectangle along the
-            // client edge and the method stops there.
+            // visible client edges and the method stops there.
             if (RoundStyle == RoundStyle.None)
             {
-                ControlPaint.DrawBorder(graphics, clientRectangle, ColorTable.Border, ButtonBorderStyle.Solid);
+                ControlPaint.DrawBorder(graphics, borderRectangle, ColorTable.Border, ButtonBorderStyle.Solid);
                 return;
             }
             using (SmoothingModeGraphics smoothGraphics = new SmoothingModeGraphics(graphics))
             {
                 // Builds the same kind of path that PanelBase uses to clip its background, so the
-                // outline follows the rounded background edge.
-                using (GraphicsPath path = GraphicsPathHelper.CreatePath(clientRectangle, Radius, RoundStyle, true))
+                // outline follows the rounded background edge wherever the border is visible.
+                using (GraphicsPath path = GraphicsPathHelper.CreatePath(borderRectangle, Radius, RoundStyle, true))
                 {
                     using (Pen pen = new Pen(ColorTable.Border))
                     {
